A custom search for system scripts can say which rows to fetch, but nothing about the rows that are then created. Every other kind of index can fill in a new row; a custom search leaves it blank, so each caller has to repeat the same assignments after every new row. Let a search carry default values for new rows, applied in the order given, and let them be dropped again. It should also be possible to start an empty collection from a search without loading anything. Missing arguments are refused. Searches without defaults behave as today.

The collection already has a mechanism for giving new rows their starting values. When CreateChild has an index in _idx, it hands the fresh row to that index's UpdateRow and returns it afterwards. CustomSearch is one of these indexes, but its UpdateRow body is empty, and the comment at the top of the file says outright that it presets nothing. So the hook is called for a search, and the call has no effect.

That is sensible as a default, because a search is an arbitrary restriction and has no fixed columns to copy. It is awkward in use, though. Somebody who searches for scripts of one kind and then adds another of that kind has to set the same fields by hand on each new row. If two places do this, they can drift apart, and the search object that describes the set has no say in it.

The tempting shortcut is to derive the values from the _restriction field, so that a search on some field being equal to a value would preset that value. I reject it. A Restriction can be combined with others, and an alternative or a range names no single value to write. Guessing in the simple cases and staying silent in the rest would be hard to explain, and it would also change what existing searches do to new rows without anyone asking for it.

I prefer that the caller says it explicitly. CustomSearch gets a list of actions over SystemScriptRow, and PresetNewRows appends to it. An action is better than a table of field names and values here, because the row type already has typed members and the caller can use them directly. It also lets a default be worked out at the moment the row is made, such as the current time, where a stored value would go stale.

UpdateRow then runs the actions in registration order. With an empty list it returns before it even casts the row, so a search that registers nothing does exactly what the empty body does today. Order matters when two actions write the same field: the later one wins, which is what a reader expects from statements written one after the other. The cast to SystemScriptRow is safe for rows coming from CreateChild, since that method makes exactly that type.

Take a search with one registered action that puts the text "nightly" into a row's description. Under the present code there is nowhere to register it, and a row that goes through UpdateRow comes out with whatever description the factory gave it. Under the new code the same row comes out of CreateChild with "nightly". If a second action sets the description to "weekly", the result is "weekly", because it runs after the first.

Now take a search with no actions, bound to a collection. Today UpdateRow receives the row and does nothing. Afterwards the list's Count is 0, UpdateRow returns at once, and the row is again untouched. That is the case every existing user of CustomSearch is in, so it is the one I care about most for compatibility.

The sentries deserve a thought. CreateChild takes them off the row before calling UpdateRow and puts them back afterwards, so the new actions run without them, on the same terms as the values any other index writes. I keep it that way, because treating a search differently would need a second path through CreateChild. I do say it in the comments, both there and on PresetNewRows, so that whoever writes an action knows the conditions it runs under and keeps it to filling in starting values.

Until now the search's own UpdateRow could not fail, and with caller code inside it, it can. If an action throws, the exception leaves CreateChild before the return, so the half-filled row is never handed to anyone. Its sentries are not put back either, but since the row is dropped there is nothing to repair. I therefore add no try and finally, and let the exception reach the caller as it is.

The actions also need a collection bound to the search. From the rest of the program I know that the row class builds collections with new SystemScriptRows(this), so a loaded result probably keeps its search, and the defaults reach rows added to it. For an empty start there is no public way: the constructor is internal, and the plain CreateNew takes no index. CreateNewFor fills that gap by binding an empty collection without running a query.

I give it a name of its own rather than overloading CreateNew. The factory-based method may well be looked up by name somewhere, and a second method of the same name could make such a lookup ambiguous. The price is that CreateNewFor calls the constructor directly, so it does not go through ClassFactory and returns a plain SystemScriptRows even if the factory is set up to supply a subclass. The row class does the same when it binds an index, so this is consistent with it.

Both entry points refuse null with an ArgumentNullException. For PresetNewRows this puts the failure at the line that made the mistake, instead of at some later row. For CreateNewFor it matters because CreateChild quietly accepts a null _idx; a missing search would otherwise give a collection that works but never applies any defaults, which is a confusing way to find out.

The list lives on the search, not on the collection, and is read each time a row is made. Registering another action therefore affects every collection bound to that search from then on, and ClearPresets stops the defaults for all of them; rows that already exist are not revisited. An action that itself registers or clears presets would change the list during the foreach and get an InvalidOperationException. I accept that, since an action has no good reason to do it.

A test should pin down that a row from a collection made by CreateNewFor carries the registered value, that two actions on one field leave the later value, and that after ClearPresets a new row is untouched. It should also check that the row has its original sentries again once it is returned, and that both null arguments throw. One thing still has to be checked outside these lines: whether loading ever sends fetched rows through UpdateRow. If it does, the defaults must not overwrite what was read.

@@ -2,9 +2,9 @@
  * Typed collection of SystemScriptRow objects built on TableRowsBase, with list helpers that cast
  * the untyped inner list to the row type. New collections and child rows are made through
  * ClassFactory. When the collection is bound to an index object, each row it creates is passed to
- * that index's UpdateRow to be preset. CustomSearch is such an index that presets nothing and
- * instead holds a restriction and an ordering, and GetFromCustomSearchAsync turns it into a loaded
- * collection.
+ * that index's UpdateRow to be preset. CustomSearch is such an index that holds a restriction and
+ * an ordering, and presets only what its caller registers with PresetNewRows.
+ * GetFromCustomSearchAsync turns it into a loaded collection, CreateNewFor into an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// The index passed here is kept by the base class as _idx, which CreateChild consults; the
-        /// constructor is internal, so only this assembly binds a collection to an index.
+        /// constructor is internal, so code outside this assembly cannot call it and uses
+        /// CreateNewFor to get an empty collection bound to a custom search.
         /// </summary>
         internal SystemScriptRows(SystemScriptRow.SystemScriptRowIdxBase idx)
             : base(idx)
@@ -87,6 +88,23 @@
             // The cast requires whatever the factory returns for this type to be a
             // SystemScriptRows or a subclass of it.
             return (SystemScriptRows)ClassFactory.Create(typeof(SystemScriptRows));
+        }
+
+        /// <summary>
+        /// Creates an empty collection bound to the given search, without running the search. Rows
+        /// the collection creates are filled in by the presets registered on the search.
+        /// </summary>
+        /// <param name="query">The search whose presets apply to new rows.</param>
+        /// <returns>An empty collection bound to <paramref name="query"/>.</returns>
+        public static SystemScriptRows CreateNewFor(CustomSearch query)
+        {
+            // A null index would be accepted by CreateChild and silently give rows without any
+            // presets, so it is refused here.
+            if (query == null)
+                throw new ArgumentNullException(nameof(query));
+
+            // Made directly and not by the factory, since the index goes in by the constructor.
+            return new SystemScriptRows(query);
         }
 
         public static async Task<SystemScriptRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
@@ -151,9 +169,10 @@
             var tableRow = (SystemScriptRow)ClassFactory.Create(typeof(SystemScriptRow));
             if (_idx != null)
             {
-                // The row's sentries are taken off while the index writes its preset values and
-                // put back afterwards; the re-add must stay after UpdateRow for the row to end up
-                // with its original sentries.
+                // The row's sentries are taken off while the index writes its preset values, which
+                // includes running the presets registered on a CustomSearch. They are put back
+                // afterwards; the re-add must stay after UpdateRow for the row to end up with its
+                // original sentries. If a preset throws, the row is dropped and never returned.
                 SentryCollection savedSentries = RemoveSentriesFrom(tableRow);
                 _idx.UpdateRow(tableRow);
                 tableRow.Sentries.Add(savedSentries);
@@ -203,6 +222,10 @@
             private Restriction _restriction;
             private OrderBy _orderBy;
 
+            // Actions that fill in new rows, in the order they were registered. Empty unless the
+            // caller asks for presets.
+            private readonly List<Action<SystemScriptRow>> _presets = new List<Action<SystemScriptRow>>();
+
             public CustomSearch()
             {
                 // The order-by starts as an empty object so callers can add to OrderBy at once,
@@ -214,7 +237,47 @@
             //** UpdateRowBody SystemScriptRow
 
             public override void UpdateRow(TableRowBase row)
-            { }
+            {
+                // Without presets the row is left exactly as it came in.
+                if (_presets.Count == 0)
+                    return;
+
+                SystemScriptRow newRow = (SystemScriptRow)row;
+
+                // Registration order, so a later preset wins when two write the same field.
+                foreach (Action<SystemScriptRow> preset in _presets)
+                    preset(newRow);
+            }
+
+            //** Presets
+
+            /// <summary>
+            /// Registers an action that fills in each row created by a collection bound to this
+            /// search. Several actions can be registered; they run in the order they were added.
+            /// </summary>
+            /// <remarks>
+            /// The actions are read whenever a row is created, so one registered later also applies
+            /// to collections that are already bound to this search. Existing rows are not touched.
+            /// An action runs while the sentries of the new row are taken off, like the preset
+            /// values of any other index, and should only set starting values.
+            /// </remarks>
+            /// <param name="preset">The action that receives the new row.</param>
+            public void PresetNewRows(Action<SystemScriptRow> preset)
+            {
+                if (preset == null)
+                    throw new ArgumentNullException(nameof(preset));
+
+                _presets.Add(preset);
+            }
+
+            /// <summary>
+            /// Drops all registered presets, so that rows created from now on are left as they are.
+            /// The restriction and the ordering are kept.
+            /// </summary>
+            public void ClearPresets()
+            {
+                _presets.Clear();
+            }
 
             /// <summary>
             /// The base class reads the restriction and ordering through these overrides, which
